Subscribing to and unsubscribing from the tab list selection event can overlap, so the last request does not always win. An unsubscribe made while a repeat subscribe is waiting is undone when that subscribe runs, an unsubscribe made while another is running is dropped, and cleaning up during a subscribe can release objects still in use. Requests should take effect in the order they were made, one at a time, without blocking the caller. The final state must match the last request, and clean up must wait for running work before releasing anything. Existing callers must keep working unchanged.

The class moves its automation work off the UI thread with two BackgroundWorker instances, one for subscribing and one for unsubscribing. Each worker only knows about itself: SubscribeToEvents checks whether the subscribe worker is busy, UnsubscribeForEvents checks the unsubscribe worker, and neither looks at the other. Both operate on the same tabElement, the same automation object and the same TabListSubscriptionExists flag, so the two kinds of work can run side by side and finish in either order.

The clearest fault is in the handling of subscribePending. SubscribeToEvents sets it when the subscribe worker is busy, and the completion callback starts the worker again if it is set and clean up has not begun. UnsubscribeForEvents never touches it. A waiting subscribe therefore survives a later unsubscribe and runs after it, which is the opposite of what was asked for last.

Take the calls subscribe, subscribe, unsubscribe, all made while the first is still running. Today the second call sets subscribePending to true and returns. The third starts the unsubscribe worker at once, alongside the running subscribe. When the first subscribe completes, subscribePending is still true, so a further subscribe starts and probably leaves the handler attached. With the new state handling, the third call sets subscribePending back to false and sets unsubscribePending to true. When the first subscribe completes, the unsubscribe runs and nothing is waiting after it.

UnsubscribeForEvents has its own weakness. When its worker is busy it calls CancelAsync but does not return, so it goes straight on to RunWorkerAsync on a busy worker. That throws InvalidOperationException, which is caught and logged, and the request is lost. For unsubscribe, subscribe, unsubscribe made in quick succession, the last call disappears while the subscribe is free to land last. Under the new rules the last call withdraws the waiting subscribe, and the running unsubscribe already gives the state that was asked for.

CleanUp is the third case. It detaches the handlers of the subscribe worker and disposes it, but disposing a BackgroundWorker does not stop a DoWork method that is already running. It then starts the unsubscribe worker, whose completion sets autoHandler, tabElement and the other fields to null. A subscribe still in progress can find those fields gone, or can add its subscription after the final removal has already happened.

I considered keeping both workers and having each public method check both for IsBusy. That needs the same bookkeeping for what waits, plus two completion paths that each know how to start the other worker. A single worker makes overlap impossible by construction, so I replace the pair with TabListEventsWorker and pass it the operation as its argument. The cancellation support goes too: CancelAsync only raises a flag that the work has to poll, and the restart logic never relied on it having any effect.

A general queue of requests is more than this needs. An unsubscribe makes any older waiting subscribe pointless, and several waiting subscribes are worth one run. That leaves at most one waiting unsubscribe followed by at most one waiting subscribe, which two booleans can express. Since an unsubscribe request always clears subscribePending, a subscribe that waits next to an unsubscribe must have been requested after it, so StartNextOperation can always take the unsubscribe first.

There is a deliberate asymmetry between the two kinds. A subscribe requested while a subscribe is running still leads to one more run, as it does today, because the tab list may have changed since the running one looked at it. An unsubscribe requested while an unsubscribe is running adds nothing, so it only withdraws a waiting subscribe.

I track the running operation in a field of my own and not through IsBusy. The completion callback has to know which kind of work finished, and reading the result from its event arguments would throw if the work failed. The field also remains set while HandleWorkerCompleted is being called, so a request made from inside that call is recorded and picked up immediately afterwards. Restarting the worker from its own completion callback is something the subscribe path already does.

The pending flags, the running operation and the setting of cleanUp all change under one lock, because I do not want correctness to depend on which thread calls the public methods. The lock is only held for bookkeeping and for starting the worker; neither the automation calls nor HandleWorkerCompleted run inside it, so a caller on the UI thread is not held up by them. I also make cleanUp volatile, since not every read of it is under the lock.

HandleWorkerCompleted belongs to another class and could throw. Today an exception there still leaves the worker idle and usable for later requests. With my own running marker, the same exception would leave the marker set and no later operation would ever start. For that reason resetting the marker, starting the next operation and the final release sit in a finally block.

CleanUp becomes short: mark the object as cleaned up, then request an unsubscribe. If a subscribe is running, it finishes with its fields intact, the unsubscribe follows, and only when nothing is running any more does ReleaseAfterCleanUp detach the worker and clear the fields. Setting cleanUp before the work starts also closes a small gap, because today the flag is set after RunWorkerAsync, and a very fast completion on another thread could miss it and release nothing. A second call to CleanUp simply returns.

The class CCBarAutomationHandler constructs this object, calls SubscribeToEvents, UnsubscribeForEvents and CleanUp, and reads TabListSubscriptionExists; all of those keep their signatures. It still receives the same two worker names on completion. Three differences can be noticed. A subscribe may start later because it waits for a running unsubscribe. A subscribe that finishes after clean up has begun is now reported, where its callback used to be detached. The log messages about not being able to call the background worker disappear, because the worker is now only started when it is free.

A test should hold the first subscribe open and then issue the sequences above, checking the order of add and remove calls on the automation object and the final value of TabListSubscriptionExists. It should cover subscribe, subscribe, unsubscribe, which must end unsubscribed, and unsubscribe followed by subscribe, which must end subscribed when a tab list is available. A third case should call CleanUp during a subscribe and check that the removal comes after the add and that nothing is released before both are done. A completion handler that throws deserves a case as well, to show that the next request still runs.

@@ -12,6 +12,11 @@
 	public class CCBarTabEventHandler : IUIAutomationEventHandler
 	{
 		#region Private Members
+		/// <summary>
+		/// Work the background worker can be busy with
+		/// </summary>
+		private enum TabListOperation { None, Subscribe, Unsubscribe }
+
 		private const string LOGTAG = "CCBarTabEventHandler: ";
 
 		private CCBarAutomationHandler autoHandler;
@@ -20,24 +25,23 @@
 		private LyncCallControlBar ccBar;
 		private CUIAutomation automation;
 		private IUIAutomationCacheRequest cacheRequest;
-        private bool cleanUp;
+        private volatile bool cleanUp;
+        // Guards the pending flags and runningOperation
+        private readonly object operationLock = new object();
         private bool subscribePending;
+        private bool unsubscribePending;
+        private TabListOperation runningOperation = TabListOperation.None;
 		#endregion
 		#region Private Properties
 
 		public bool TabListSubscriptionExists { get; set; }
 
 		/// <summary>
-		/// BackgroundWorker for subscribing to tab list automation events.
+		/// BackgroundWorker for subscribing to and unsubscribing from tab list automation events.
 		/// This should be done on worker thread, to not block UI thread.
-		/// </summary>
-		private BackgroundWorker SubscribeTabListEvents { get; set; }
-
-		/// <summary>
-		/// BackgroundWorker for unsubscribing from tab list automation events.
-		/// This should be done on worker thread, to not block UI thread.
-		/// </summary>
-		private BackgroundWorker UnsubscribeTabListEvents { get; set; }
+		/// One worker serves both, so that the two never overlap.
+		/// </summary>
+		private BackgroundWorker TabListEventsWorker { get; set; }
 		#endregion
 		#region Constructor
 
@@ -50,15 +54,9 @@
             this.ccBar = (LyncCallControlBar)bar;
 			this.conversationManager = (LyncAddinConversationManager)bootstrapper.ConversationManager;
 
-			SubscribeTabListEvents = new BackgroundWorker();
-			SubscribeTabListEvents.WorkerSupportsCancellation = true;
-			SubscribeTabListEvents.DoWork += new DoWorkEventHandler(SubscribeTabListEvents_DoWork);
-			SubscribeTabListEvents.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SubscribeTabListEvents_Completed);
-
-			UnsubscribeTabListEvents = new BackgroundWorker();
-			UnsubscribeTabListEvents.WorkerSupportsCancellation = true;
-			UnsubscribeTabListEvents.DoWork += new DoWorkEventHandler(UnsubscribeTabListEvents_DoWork);
-			UnsubscribeTabListEvents.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UnsubscribeTabListEvents_Completed);
+			TabListEventsWorker = new BackgroundWorker();
+			TabListEventsWorker.DoWork += new DoWorkEventHandler(TabListEventsWorker_DoWork);
+			TabListEventsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TabListEventsWorker_Completed);
 
             TabListSubscriptionExists = false;
 		}
@@ -69,24 +67,15 @@
 		/// </summary>
 		public void SubscribeToEvents()
 		{
-			try
+			lock (operationLock)
 			{
                 if (cleanUp)
                 {
                     return;
                 }
 
-				if (SubscribeTabListEvents.IsBusy)
-				{
-					SubscribeTabListEvents.CancelAsync();
-					subscribePending = true;
-					return;
-				}
-				SubscribeTabListEvents.RunWorkerAsync();
-			}
-			catch (InvalidOperationException)
-			{
-				ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Could not call background worker to Subscribe for tabList events");
+				subscribePending = true;
+				StartNextOperation();
 			}
 		}
 
@@ -95,51 +84,100 @@
 		/// </summary>
 		public void UnsubscribeForEvents()
 		{
-			try
+			lock (operationLock)
 			{
                 if (cleanUp)
                 {
                     return;
                 }
 
-				if (UnsubscribeTabListEvents.IsBusy)
-				{
-					UnsubscribeTabListEvents.CancelAsync();
-				}
-				UnsubscribeTabListEvents.RunWorkerAsync();
-			}
-			catch (InvalidOperationException)
-			{
-				ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Could not call background worker to unsubscribe for tabList events");
+				RequestUnsubscribe();
 			}
 		}
 		#endregion
 
 		#region Event Handlers
 		/// <summary>
-		/// Callback for subscribing on tablist 
+		/// Callback for a finished subscribe or unsubscribe, starts the operation that waits
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void SubscribeTabListEvents_Completed(object sender, RunWorkerCompletedEventArgs e)
-		{
-			if (autoHandler != null)
-			{
-				autoHandler.HandleWorkerCompleted("SubscribeTabListEvents worker", e);
-			}
-			if (subscribePending && !cleanUp)
-			{
-				subscribePending = false;
-				SubscribeTabListEvents.RunWorkerAsync();
-			}
-		}
-
-		/// <summary>
-		/// Main method called in the BackgroundWorker.RunWorkerAsync to Subscribe to Lync GUI automation events.
+		private void TabListEventsWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				autoHandler.HandleWorkerCompleted(runningOperation == TabListOperation.Subscribe ? "SubscribeTabListEvents worker" : "UnsubscribeTabListEvents worker", e);
+			}
+			finally
+			{
+				lock (operationLock)
+				{
+					runningOperation = TabListOperation.None;
+					StartNextOperation();
+					ReleaseAfterCleanUp();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Main method called in the BackgroundWorker.RunWorkerAsync, carries out the operation given as argument.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void SubscribeTabListEvents_DoWork(object sender, DoWorkEventArgs e)
+		private void TabListEventsWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			if ((TabListOperation)e.Argument == TabListOperation.Subscribe)
+			{
+				SubscribeTabList();
+			}
+			else
+			{
+				UnsubscribeTabList();
+			}
+		}
+
+		/// <summary>
+		/// Request an unsubscribe, which also withdraws a subscribe that still waits.
+		/// Call only with operationLock held.
+		/// </summary>
+		private void RequestUnsubscribe()
+		{
+			subscribePending = false;
+			if (runningOperation != TabListOperation.Unsubscribe)
+			{
+				unsubscribePending = true;
+			}
+			StartNextOperation();
+		}
+
+		/// <summary>
+		/// Start the operation that waits, if the worker is free. Call only with operationLock held.
+		/// </summary>
+		private void StartNextOperation()
+		{
+			if (runningOperation != TabListOperation.None || !(unsubscribePending || subscribePending))
+			{
+				return;
+			}
+
+			// A subscribe waiting together with an unsubscribe was always requested after it
+			if (unsubscribePending)
+			{
+				unsubscribePending = false;
+				runningOperation = TabListOperation.Unsubscribe;
+			}
+			else
+			{
+				subscribePending = false;
+				runningOperation = TabListOperation.Subscribe;
+			}
+			TabListEventsWorker.RunWorkerAsync(runningOperation);
+		}
+
+		/// <summary>
+		/// Subscribe to tab list automation events, runs on the worker thread.
+		/// </summary>
+		private void SubscribeTabList()
 		{
 			try
 			{
@@ -177,15 +215,14 @@
 			}
 		}
 
-		private void UnsubscribeTabListEvents_Completed(object sender, RunWorkerCompletedEventArgs e)
-		{
-			// The worker thread will be recreated when Cleanup is called, so we can cleanup things here.
-			autoHandler.HandleWorkerCompleted("UnsubscribeTabListEvents worker", e);
-            if (cleanUp)
+		private void ReleaseAfterCleanUp()
+		{
+			// Only when the last operation is done nobody uses these objects any more.
+            if (cleanUp && runningOperation == TabListOperation.None)
             {
-				UnsubscribeTabListEvents.DoWork -= new DoWorkEventHandler(UnsubscribeTabListEvents_DoWork);
-                UnsubscribeTabListEvents.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(UnsubscribeTabListEvents_Completed);
-				UnsubscribeTabListEvents.Dispose();
+				TabListEventsWorker.DoWork -= new DoWorkEventHandler(TabListEventsWorker_DoWork);
+				TabListEventsWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(TabListEventsWorker_Completed);
+				TabListEventsWorker.Dispose();
                 
 				autoHandler = null;
 				tabElement = null;
@@ -196,7 +233,7 @@
             }
         }
 
-		private void UnsubscribeTabListEvents_DoWork(object sender, DoWorkEventArgs e)
+		private void UnsubscribeTabList()
 		{
 			ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Unsubscribe Tab List automation event " );
 			// Unsubscribe for tab selection event
@@ -219,32 +256,16 @@
 
 		public void CleanUp()
 		{
-			SubscribeTabListEvents.DoWork -= new DoWorkEventHandler(SubscribeTabListEvents_DoWork);
-			SubscribeTabListEvents.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(SubscribeTabListEvents_Completed);
-			SubscribeTabListEvents.Dispose();
-
-			// Run a worker to unsubscribe and really remove everything in UnsubscribeTabListEvents_Completed
-			try
-			{
-				if (!UnsubscribeTabListEvents.IsBusy)
-				{
-					UnsubscribeTabListEvents.RunWorkerAsync();
-				}
-                cleanUp = true;
-            }
-            catch (InvalidOperationException)
-            {
-				ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "Cleanup: Could not call background worker to unsubscribe for tabList events");
-				UnsubscribeTabListEvents.DoWork -= new DoWorkEventHandler(UnsubscribeTabListEvents_DoWork);
-				UnsubscribeTabListEvents.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(UnsubscribeTabListEvents_Completed);
-				UnsubscribeTabListEvents.Dispose();
-
-				autoHandler = null;
-				tabElement = null;
-				conversationManager = null;
-				ccBar = null;
-				automation = null;
-				cacheRequest = null;
+			lock (operationLock)
+			{
+				if (cleanUp)
+				{
+					return;
+				}
+
+				// Unsubscribe after any running subscribe and really remove everything in ReleaseAfterCleanUp
+				cleanUp = true;
+				RequestUnsubscribe();
             }
 		}
         #endregion
